The power gauge always scores a throw with the same fixed multipliers. The blue centre gives 1.2, the five mirrored band pairs give 1.1, 1.0, 0.9, 0.8 and 0.7 from the centre outwards, and a miss gives 0. These values are hard-coded inside the scoring routine, so tuning difficulty or adding a game mode means changing code. Designers should be able to set the perfect, per-band and miss multipliers in the inspector, and gameplay code should be able to change them at runtime. Scenes that do nothing should still score exactly as they do today.

Today `Judge(float price, out int power)` first checks `blueScope.Contain(price)` and returns the literal 1.2f. It then divides `maxPower` by 11 and walks `i` from 5 down to 1. For each `i` it builds two mirrored `ArticleScope` bands and tests them against the rounded power. Each match falls into an if/else-if chain that returns 1.1f, 1f, 0.9f, 0.8f or 0.7f, depending on `i`. Anything outside every band returns 0. The multipliers therefore live only as literals in that chain. The band geometry comes from `maxPower`, which is already a serialized field with a header, but the reward for each band cannot be tuned the same way. That is the gap.

The class already uses the `[UnityEngine.SerializeField, UnityEngine.Header(...)]` pattern on the public `maxPower` field, so the natural home for the multipliers is the same kind of field next to `maxPower` and `speed`. I want three values. The first is a perfect multiplier for the blue band. The second is an array of five band multipliers. The third is a miss multiplier for values in no band. I order the array from the outermost pair to the innermost, so index `i - 1` lines up with the loop variable `i`. Index 0 is the 0–1 / 10–11 pair and index 4 is the 4–5 / 6–7 pair. This makes the lookup a plain offset with no reversal, and it reads naturally in the inspector as going from worst to best.

The defaults have to reproduce today's literals exactly: 1.2f for perfect, { 0.7f, 0.8f, 0.9f, 1f, 1.1f } for the bands and 0f for a miss. I also keep a static readonly copy of the five band defaults. It serves as a fallback and as the template for fixing an array of the wrong length. Existing prefabs and scenes that lack the new fields should probably pick up the initializer values when Unity deserializes them, so untouched scenes keep scoring 1.2 / 1.1 / … / 0.7 / 0.

An inspector array can be resized to anything, including zero, so the lookup must not trust its length. I add a small private `GetBandMultiplier(int i)`. It returns `bandMultipliers[i - 1]` when the array exists and is long enough, and otherwise returns the built-in default for that slot. The loop only produces `i` from 1 to 5, so `defaultBandMultipliers[i - 1]` is always in range. The scoring path can never throw because someone shortened the array in the editor.

To keep the inspector honest, I also add `OnValidate`, which Unity calls when a value changes in the editor. It forces the array back to five entries. It keeps whatever values the designer already typed and fills any missing slots with defaults. The same fitting logic is needed for the runtime setter, so I put it in one private helper that both call. An alternative would be to use five separate float fields for the bands. That reads worse and does not match how the loop indexes the pairs. A small fixed-length array, kept at length five, seems the better fit.

For gameplay code I add a public `SetMultipliers(float perfect, float miss, params float[] bands)`. A mode or difficulty setting can then swap rewards without touching the component in the editor. It passes `bands` through the same fitting helper. A caller can therefore pass fewer than five values, or none, and the remaining slots fall back to the built-in values. Extra entries are ignored.

Inside `Judge`, the blue branch returns `perfectMultiplier` instead of 1.2f. The whole else-if chain collapses into `return GetBandMultiplier(i);`, and the trailing `return 0;` becomes `return missMultiplier;`. The band construction stays exactly as it is, including the rounding of `power` and the fact that blue is tested on the raw float while the bands are tested on the rounded value. Only the value returned per band changes. The order of the checks is also unchanged: blue first, then the pairs from the centre out. Because that order is kept, overlapping edges resolve as they do now. The comment in that loop names the concrete 1.1 / 1.0 / 0.7 / 0 values and would become misleading, so I rewrite it to say that these are the defaults and where they come from. I also extend the class summary with one sentence on where the multipliers are set.

Here is a worked example with `maxPower` 220. A step is 20, blue runs from 100 to 120, and the pair next to blue is 80–100 and 120–140. A value of 75 rounds to power 75. It is not in blue and falls in 60–80, which is `i` = 4. Today that returns 1.0. After the change it returns `bandMultipliers[3]`, which is 1f by default, so the result is identical. If a designer sets the array to { 0.5, 0.6, 0.8, 1.0, 1.3 }, a value of 85 lands in 80–100 with `i` = 5. Today it returns 1.1, and with that configuration it returns 1.3. A value of 110 still hits blue first and returns `perfectMultiplier`, which is 1.2 unless changed.

For the edge cases, the miss value is now configurable as well. Some modes may want a small consolation multiplier rather than zero, and leaving that one value hard-coded would be an odd exception. Negative or unusual multipliers are not clamped, because the caller of `Judge` decides what the multiplier means and clamping would be a policy this class does not own. A null array from a script, or `SetMultipliers` called with no band values, falls back to the defaults rather than failing.

Nothing else in the class changes. `SetFixedPower`, the strip generation, the needle angle and the speed logic do not read the multipliers. The public `Judge(out int Power)` keeps its signature and its default results. The one public method added is `SetMultipliers`, and callers that never use it see no difference.

A test should pin down several things. With default fields, every band returns exactly the old literal. For `maxPower` 220, use values well inside each band, such as 10, 30, 50, 70, 90 and 110, and the upper mirrors 130, 150, 170, 190 and 210. These should give 0.7, 0.8, 0.9, 1.0, 1.1 and 1.2 on the lower side and 1.1 down to 0.7 on the upper side. The test should also cover a configured array changing the result for the matching pair only. A shortened array should fall back per slot. `SetMultipliers` with a partial band list should keep defaults for the slots it does not give. The test should avoid exact band edges, since `ArticleScope.Contain` decides their inclusivity, and that behaviour is not part of this change.

@@ -13,6 +13,7 @@
 /// Drives a power gauge built on a Slider. Init sets the range and the fixed bands. Repeated
 /// AddPowerValue calls swing the value between 0 and maxPower while turning the needle, and Judge
 /// turns the current value into a multiplier by band. SetArticlePower adds the visible band strips.
+/// The multipliers for blue, each band pair and a miss are set in the inspector or by SetMultipliers.
 /// </summary>
 public class RandArticlePower : MonoBehaviour
 {
@@ -25,6 +26,17 @@
     public float maxPower = 200;
     //速度
     public  float speed = 0.3f;
+    [UnityEngine.SerializeField, UnityEngine.Header("完美区倍率")]
+    public float perfectMultiplier = 1.2f;
+    /// <summary>
+    /// Multipliers for the five mirrored band pairs, from the outermost pair (index 0, steps 0–1
+    /// and 10–11) to the pair next to blue (index 4, steps 4–5 and 6–7).
+    /// </summary>
+    [UnityEngine.SerializeField, UnityEngine.Header("区间倍率(由外到内)")]
+    public float[] bandMultipliers = new float[] { 0.7f, 0.8f, 0.9f, 1f, 1.1f };
+    [UnityEngine.SerializeField, UnityEngine.Header("未命中倍率")]
+    public float missMultiplier = 0f;
+    static readonly float[] defaultBandMultipliers = new float[] { 0.7f, 0.8f, 0.9f, 1f, 1.1f };
     // 各个区间
     ArticleScope[] _1bei =  new ArticleScope[2];
     /// <summary>
@@ -62,6 +74,11 @@
     private void Start()
     {
     }
+    private void OnValidate()
+    {
+        // Keep the inspector array at one entry per band pair.
+        bandMultipliers = FitBandMultipliers(bandMultipliers);
+    }
     /// <summary>
     /// 初始根据区间算长度
     /// </summary>
@@ -258,13 +275,14 @@
         if (blueScope.Contain(price))
         {
             Debug.Log("完美");
-            return 1.2f;
+            return perfectMultiplier;
         }
         Debug.LogWarning("能量" + power);
-        // The loop checks from the centre out. i = 5 pairs steps 4–5 and 6–7 (1.1), i = 4 pairs
-        // 3–4 and 7–8 (1.0), down to i = 1, which pairs 0–1 and 10–11 (0.7). A value in no band
-        // returns 0. Example: maxPower 220 gives a step of 20, and value 75 falls in 60–80, giving
-        // 1.0.
+        // The loop checks from the centre out. i = 5 pairs steps 4–5 and 6–7 (default 1.1), i = 4
+        // pairs 3–4 and 7–8 (default 1.0), down to i = 1, which pairs 0–1 and 10–11 (default 0.7).
+        // Each pair uses bandMultipliers[i - 1]. A value in no band returns missMultiplier
+        // (default 0). Example: maxPower 220 gives a step of 20, and value 75 falls in 60–80,
+        // giving bandMultipliers[3], 1.0 by default.
         var percent3 = maxPower * 1.0f / 11;
         //共6个区间
         for (int i = 5; i >= 1; i--)
@@ -273,32 +291,52 @@
             ArticleScope greenScope2 = new ArticleScope(percent3 * (5 + (5 - i + 1)), percent3 * (5 + (5 - i + 2)));
             if (greenScope.Contain(power)  || greenScope2.Contain(power) )
             {
-                if (i == 5)
-                {
-                    return 1.1f;
-                }
-                else if (i == 4)
-                {
-                    return 1f;
-                }
-
-                else if (i == 3)
-                {
-                    return 0.9f;
-                }
-
-                else if (i == 2)
-                {
-                    return 0.8f;
-                }
-                else if (i == 1)
-                {
-                    return 0.7f;
-                }
-
+                return GetBandMultiplier(i);
             }
         }
-        return 0;
+        return missMultiplier;
+    }
+
+    /// <summary>
+    /// Replaces the multipliers at runtime. bands go from the outermost pair to the pair next to
+    /// blue; missing entries keep the built-in values and extra entries are ignored.
+    /// </summary>
+    public void SetMultipliers(float perfect, float miss, params float[] bands)
+    {
+        perfectMultiplier = perfect;
+        missMultiplier = miss;
+        bandMultipliers = FitBandMultipliers(bands);
+    }
+
+    /// <summary>
+    /// Multiplier for band pair i (1 = outermost, 5 = next to blue). Falls back to the built-in
+    /// value when the array is missing or too short.
+    /// </summary>
+    private float GetBandMultiplier(int i)
+    {
+        if (bandMultipliers != null && i - 1 >= 0 && i - 1 < bandMultipliers.Length)
+        {
+            return bandMultipliers[i - 1];
+        }
+        return defaultBandMultipliers[i - 1];
+    }
+
+    /// <summary>
+    /// Returns an array with one entry per band pair, keeping given values and filling the rest
+    /// with the built-in ones.
+    /// </summary>
+    private float[] FitBandMultipliers(float[] source)
+    {
+        if (source != null && source.Length == defaultBandMultipliers.Length)
+        {
+            return source;
+        }
+        float[] result = new float[defaultBandMultipliers.Length];
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = (source != null && i < source.Length) ? source[i] : defaultBandMultipliers[i];
+        }
+        return result;
     }
 
     /// <summary>
